During a run the check window gives no real sign of which step is active. Only four radio buttons mirror the step, but Next goes up to step 15. From step 4 onwards the window shows rb0 checked, which reads as "no step", even though Save still writes into a numbered parameter. The operator cannot tell which list-view row and cell the next Save will fill.

The window should always show the active step and its target cell. Steps outside the radio-button range must not pretend to be step 0.

Today the step lives in bStep. Its setter calls rb_Set, and rb_Set turns the step into the checked state of rb0 to rb3. The switch handles 0, 1, 2 and 3 explicitly, and its default branch sets b0 to true. So any step from 4 upward lights rb0. onNext allows the step to climb while it is below 15. SetEnableDisableButton keeps Save, Next and Back meaningful all the way to 15. So for most of a run the radio buttons show the wrong thing, and rb0 is exactly the button that stands for the idle state.

This matters because onSave writes the measured voltage into the parameter numbered bStep. UpdateLV then spreads Param1 to Param15 over five rows, three cells per row. Step 5 lands in Param5, which case 2 of UpdateLV shows as row 2, Col_1. Nothing on screen says so. An operator at step 7 sees rb0 checked and has to count Next presses to know that Save will fill row 3, first cell.

Adding radio buttons for every step would need markup outside this class, so I keep the fix inside the code-behind. I use the window caption as the step indicator. Every step change already funnels through SetEnableDisableButton: the bStep setter reaches it via rb_Set, and onBack, onNext, rb_Click and onStart call it directly. Appending the step to the caption there covers every path without touching the places that change bStep.

I considered painting the target cell with FindByNameAndSetBackground, which already sits in the class. I reject it. That helper assigns Background as a local value, which replaces the converter bindings that BindConv and SetBindConvTB carefully rebuild per row. It also paints every match after the skipped ones green, not a single cell. The caption does not interfere with any binding.

The caption needs the text the markup gave it. I store Title into a new field right after InitializeComponent and sbRetomHFConnect. This has to happen before the constructor assigns bStep = 0, because that assignment already runs rb_Set and SetEnableDisableButton. The new caption routine returns early while the stored text is still null. That way nothing can overwrite the caption with a half-built string if it runs earlier.

The mapping from step to cell follows UpdateLV. Row is (bStep − 1) / 3 + 1 and cell is (bStep − 1) % 3 + 1, valid for steps 1 to 15. Step 1 gives row 1, cell 1, matching Param1 in Col_0_8. Step 5 gives row 2, cell 2, matching Param5 in Col_1. Step 15 gives row 5, cell 3, matching Param15 in Col_1_1.

Step 0 is the idle state that onStart sets when a run stops. There the caption goes back to the stored text alone. A step above 15 cannot be reached through onNext. For safety it would show only the step number without a target, never a made-up row. The caption text is Russian ("шаг N из 15: строка R, ячейка C") to match the rest of this window's interface.

I name the last step with a constant instead of another bare 15, and onNext uses it too. The value is unchanged, so onNext still stops at 15. SetEnableDisableButton keeps its literal bounds; I am not reworking its enable rules. The existing iStepMax = 4 is left alone, since something else may rely on it.

For the radio buttons, the default branch of rb_Set no longer checks rb0. Steps outside 0 to 3 leave all four unchecked. rb_Click is attached to clicks and reads IsChecked, so setting IsChecked from code does not feed back into bStep. Its "none checked, keep the step" path already exists, so an all-unchecked state is harmless. When the operator clicks rb2 at step 7, rb_Click sets bStep to 2 exactly as before.

Comments that become false must follow. The summary of rb_Set claims exactly one button is checked and that other steps fall back to rb0. The comment in onNext says steps above 3 show rb0 checked. The summary of SetEnableDisableButton should mention that it now also refreshes the caption. The constructor comment about the setter reaching SetEnableDisableButton stays true.

Concretely, take a run at step 7. Today rb0 is checked and the caption is unchanged. Afterwards no radio button is checked and the caption reads the base text followed by "— шаг 7 из 15: строка 3, ячейка 1". Stopping the run sets bStep to 0, which checks rb0 as before and restores the plain caption. Step 2 still checks rb2 and now adds "строка 1, ячейка 2" to the caption.

A test should pin down three things. Stepping from 0 to 15 with onNext gives row/cell pairs that match UpdateLV's layout. For steps 4 to 15 none of rb0 to rb3 is checked. After onStart toggles the run off, the caption equals the original markup caption exactly.

@@ -31,6 +31,14 @@
         #region ВЫДАЕМ
 
         private const byte iStepMax = 4;
+        /// <summary>
+        /// Last step onNext can reach; steps 1–15 map to Param1–Param15.
+        /// </summary>
+        private const byte iStepLast = 15;
+        /// <summary>
+        /// Caption from the markup; ShowStepTarget appends the current step to it.
+        /// </summary>
+        private string sTitleBase = null;
         public check_04_1()
         {
             // XAML bindings resolve against this window, so properties such as Uizm and Start_Stop
@@ -42,6 +50,10 @@
             InitializeComponent();
 
             sbRetomHFConnect = spButton;
+
+            // Stored before the first bStep assignment below, because that assignment already
+            // reaches ShowStepTarget through rb_Set and SetEnableDisableButton.
+            sTitleBase = Title;
 
             // double.MinValue marks "no reading yet"; stopping a run puts the same marker back.
             Uizm = Fizm = Iizm = Uout = double.MinValue;
@@ -807,7 +819,7 @@
         /// <summary>
         /// Row backgrounds are refreshed first. Then Save, Next and Back are off at step 0, Back is
         /// off at step 1, everything is on for 2–14, Next is off at 15, and all three are off above
-        /// 15.
+        /// 15. Finally the window caption is brought in line with the step.
         /// </summary>
         private void SetEnableDisableButton()
         {
@@ -850,6 +862,36 @@
             }
             btnOk.IsEnabled = _btnOk;
             btnCancel.IsEnabled = _btnCancel;
+
+            ShowStepTarget();
+        }
+
+
+        /// <summary>
+        /// Appends the current step to the caption stored from the markup. Step 0 (no run) shows the
+        /// caption alone. Steps 1–15 also name the list-view row and the cell of that row that onSave
+        /// fills, following the Param-to-row layout of UpdateLV: step 5 is Param5, row 2, cell 2.
+        /// </summary>
+        private void ShowStepTarget()
+        {
+            if (sTitleBase == null) return;
+
+            if (bStep == 0)
+            {
+                Title = sTitleBase;
+                return;
+            }
+
+            if (bStep > iStepLast)
+            {
+                Title = string.Format("{0} — шаг {1}", sTitleBase, bStep);
+                return;
+            }
+
+            int iRow = (bStep - 1) / 3 + 1;
+            int iCell = (bStep - 1) % 3 + 1;
+
+            Title = string.Format("{0} — шаг {1} из {2}: строка {3}, ячейка {4}", sTitleBase, bStep, iStepLast, iRow, iCell);
         }
 
 
@@ -862,9 +904,9 @@
 
         public override void onNext(object sender, RoutedEventArgs e)
         {
-            // The step stops at 15. Steps above 3 show rb0 checked, because rb_Set has radio
-            // buttons only for 0 to 3.
-            if (bStep < 15) bStep++;
+            // The step stops at iStepLast. Steps above 3 leave every radio button unchecked,
+            // because rb_Set has radio buttons only for 0 to 3; the caption shows the step instead.
+            if (bStep < iStepLast) bStep++;
             SetEnableDisableButton();
         }
 
@@ -950,7 +992,9 @@
 
 
         /// <summary>
-        /// Exactly one radio button ends up checked; any step outside 0–3 falls back to rb0.
+        /// Radio buttons rb0–rb3 mirror steps 0–3. Any step outside that range leaves all four
+        /// unchecked instead of pointing at rb0, which stands for the idle step; the caption set by
+        /// ShowStepTarget still shows the step.
         /// </summary>
         private void rb_Set()
         {
@@ -967,7 +1011,6 @@
                 case 3: b3 = true; break;
 
                 default:
-                    b0 = true;
                     break;
             }
 
